The V14 mapping rows for supplier projects, prices, supplier accounts and taxes can be left half filled, or can map the same thing twice, and nothing tells the user before the settings are used. We want the settings code to be able to ask, for any one of these lists, which rows are unfinished and in which fields, and which rows clash with an earlier row. Spaces alone count as empty. Store id and price formula are not judged. Asking must not alter the rows, contact the service or change how settings are saved.

The four mapping classes are plain holders today. Each setter stores whatever it is given: the sip_projekodu setter assigns the value and that is all, and the setters for cari_muh_kodu, mikrov14Formul and mikrov14_tax_id do the same. The class summaries say that the supplier project texts, the price names and the tax ids start empty and that the store id starts at 0. So a freshly created row is a valid object that maps nothing, and no member can tell it apart from a finished one.

That state is easy to reach. The settings screen adds a new SupplierProject, PriceMapping, SupplierAccount or TaxMapping to its list straight from the parameterless constructor, so every new row begins blank and stays that way if the user moves on. The same screen can also end up with two rows for one supplier with different codes, because each row knows only about itself.

It matters because the failure would show up far from its cause. Callers start the transfer with RunTransfer() as a bare statement and take nothing back from it, so a bad mapping gives no direct signal there. What the remote side does with a blank or doubled row still has to be checked, but whichever it is, the settings screen is a better place to catch it.

I want the rules for a good row to live with the mapping classes. Only SupplierProject should know that it needs a supplier and a sip_projekodu, and only PriceMapping should know what makes two price rows clash. So each class answers two questions: which required fields are empty, and what key identifies the row. A small interface, IMappingRow, carries the two, and one generic FindProblems walks a list and combines the answers. Four separate checking loops would repeat the same counting and duplicate search, and they would drift apart.

Putting validation into the setters is the other obvious route, and I reject it. A row is built blank and filled one field at a time, so a setter that refuses empty text would get in the way of ordinary typing. A setter also cannot see the other rows, so it could never find a repeated supplier. Loading saved settings goes through the same properties, and a list that loads today must keep loading.

The two questions are methods and not properties for a concrete reason. The supplier account list is read back with JsonConvert.DeserializeObject, so these classes double as a stored format. Json.NET serializes public properties by default, so a computed property would probably appear in saved settings the next time they are written. Methods are ignored, and so is the interface on the class declaration, which leaves the stored shape as it is.

For the keys I read the summaries. A supplier has one sip_projekodu and one cari_muh_kodu, so the supplier is the key in both of those classes. A tax row pairs an ent tax id with a V14 tax id, so the ent side is the key; several ent ids may point to the same V14 id without any conflict. A price row is keyed by the store id together with mikrov14Price, since two rows of one store that fill the same target are ambiguous, while one store price feeding two targets is reasonable.

Two stores that name the same V14 price field are not reported. It may be a mistake, but whether it is depends on how the remote side treats stores, which I would have to confirm first. A warning that is sometimes wrong teaches users to ignore all of them. For the same reason a store id of 0 is not called missing: it is the default, but it could equally be a real store, and the value cannot say which. The formula is left alone too, because the forms it may take need checking before anything judges it.

Text is trimmed before it is tested or compared, so a field with only spaces counts as empty, and "S1" matches "S1 ". A null, which a loaded JSON value can put into a text property, is treated the same as empty. The comparison stays case sensitive. Folding case for Turkish text brings in the dotted and dotless i, and merging two codes that are really different would be worse than missing a near match. The stored values themselves are never trimmed or rewritten.

Take a supplier project list with three rows: "S1" with "P1", a blank row, and "S1 " with "P2". Under the present lines the three objects simply hold those strings and there is nothing to ask. With the new code FindProblems returns two entries. The first has row 2, missingFields holding supplier and sip_projekodu, and repeatsRow 0. The second has row 3, an empty missingFields list and repeatsRow 1. Row 1 is not reported, because the earlier row is taken as the reference.

For prices, take store 0 with ixviviaPrice "price" and mikrov14Price "F1", then store 0 with an empty ixviviaPrice and "F1", then store 2 with "price" and "F1". The keys are "0|F1", "0|F1" and "2|F1". Only the second row comes back, and it carries both faults in one entry: ixviviaPrice is missing and repeatsRow is 1. One entry per faulty row suits a screen that marks rows, and it spares the caller from grouping results. The separator is safe because the part before it is always an integer.

Blank rows need one special rule. Their key is empty, and if empty keys were compared, the second blank row would be accused of repeating the first, which adds nothing to the message that its fields are missing. FindProblems therefore leaves empty keys out of the duplicate search. When a key occurs three times, the second and third rows both point to the first, since only the first row number is remembered.

Row numbers count from 1 because they are meant for people reading a list, and the summary on MappingProblem states it so that nobody uses one directly as an index. Field names are the property names, not display text, so the settings screen can choose its own wording or language. The generic parameter lets a List of any of the four classes be passed as it stands. Existing constructors, properties and remote operations keep their signatures and behaviour, and the description at the top of the source should mention the new check beside the other contents.

Tests need no service, since the check only reads objects. They should pin down an empty list giving no entries, a complete list giving none, and a new instance of each class reporting its two required fields in order. They should also cover spaces counting as empty, a trimmed match, a case difference not matching, two blank rows giving repeatsRow 0, and the price keys across stores. One more should serialize a row of each class and confirm that only the existing properties appear. Wiring the result into the settings screen is a separate step, and until that happens users see no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the V14 export settings and remote calls. It has a static start/stop flag, mapping classes
  * for supplier projects, price columns, supplier accounts and tax codes, and one dropdown list of
- * dispatch types. Each remote operation passes its own method name and the same 400000 argument to
+ * dispatch types. FindProblems checks the rows of one mapping list without any remote call. Each
+ * remote operation passes its own method name and the same 400000 argument to
  * RemoteService.ServiceClient.call. Operations that return data deserialize the response's
  * "result" entry with Json.NET. The calls parallel those of MikroJavascript but use different
  * remote method names and include no Refresh, so the two classes cannot stand in for each other.
@@ -21,9 +22,38 @@
         public static bool enable = false, working = false;
 
         /// <summary>
+        /// Implemented by every mapping class so that FindProblems can check its rows. These are
+        /// methods, not properties, so that Json.NET keeps them out of serialized settings.
+        /// </summary>
+        public interface IMappingRow
+        {
+            /// <summary>
+            /// Names of the required properties that hold no text.
+            /// </summary>
+            List<string> GetMissingFields();
+
+            /// <summary>
+            /// Rows of one list with the same key clash with each other. Empty while the row has
+            /// no value to build the key from.
+            /// </summary>
+            string GetRowKey();
+        }
+
+        /// <summary>
+        /// One faulty row found by FindProblems. Row numbers count from 1, and repeatsRow is 0
+        /// when no earlier row has the same key.
+        /// </summary>
+        public class MappingProblem
+        {
+            public int row { get; set; }
+            public int repeatsRow { get; set; }
+            public List<string> missingFields { get; set; }
+        }
+
+        /// <summary>
         /// Assigns a sip_projekodu to a supplier; both default to empty text.
         /// </summary>
-        public class SupplierProject
+        public class SupplierProject : IMappingRow
         {
             public SupplierProject()
             {
@@ -55,13 +85,29 @@
                     _sip_projekodu = value;
                 }
             }
+
+            public List<string> GetMissingFields()
+            {
+                List<string> fields = new List<string>();
+                AddIfEmpty(fields, "supplier", _supplier);
+                AddIfEmpty(fields, "sip_projekodu", _sip_projekodu);
+                return fields;
+            }
+
+            /// <summary>
+            /// A supplier can have only one sip_projekodu.
+            /// </summary>
+            public string GetRowKey()
+            {
+                return TrimmedText(_supplier);
+            }
         }
         
         /// <summary>
         /// Maps an ixvivia store's price to a V14 price field. The store id defaults to 0 and the
         /// price names default to empty.
         /// </summary>
-        public class PriceMapping
+        public class PriceMapping : IMappingRow
         {
             public PriceMapping()
             {
@@ -111,13 +157,34 @@
                     _mikrov14Formul = value;
                 }
             }
+
+            /// <summary>
+            /// The store id is not checked, because its default of 0 cannot be told apart from a
+            /// chosen 0. The formula is not checked either.
+            /// </summary>
+            public List<string> GetMissingFields()
+            {
+                List<string> fields = new List<string>();
+                AddIfEmpty(fields, "ixviviaPrice", _ixviviaPrice);
+                AddIfEmpty(fields, "mikrov14Price", _mikrov14Price);
+                return fields;
+            }
+
+            /// <summary>
+            /// Within one store, a V14 price field can be filled from only one row.
+            /// </summary>
+            public string GetRowKey()
+            {
+                string target = TrimmedText(_mikrov14Price);
+                return target == "" ? "" : ixviviaStoreId + "|" + target;
+            }
         }
         
         /// <summary>
         /// Unlike the Mikro SupplierAccount, this one carries a single cari_muh_kodu and no cari
         /// group.
         /// </summary>
-        public class SupplierAccount
+        public class SupplierAccount : IMappingRow
         {
             public SupplierAccount()
             {
@@ -149,12 +216,28 @@
                     _cari_muh_kodu = value;
                 }
             }
+
+            public List<string> GetMissingFields()
+            {
+                List<string> fields = new List<string>();
+                AddIfEmpty(fields, "supplier", _supplier);
+                AddIfEmpty(fields, "cari_muh_kodu", _cari_muh_kodu);
+                return fields;
+            }
+
+            /// <summary>
+            /// A supplier can have only one cari_muh_kodu.
+            /// </summary>
+            public string GetRowKey()
+            {
+                return TrimmedText(_supplier);
+            }
         }
         
         /// <summary>
         /// Pairs an ent tax id with a V14 tax id; both read back as empty until set.
         /// </summary>
-        public class TaxMapping
+        public class TaxMapping : IMappingRow
         {
             public TaxMapping()
             {
@@ -185,6 +268,22 @@
                 {
                     _mikrov14_tax_id = value;
                 }
+            }
+
+            public List<string> GetMissingFields()
+            {
+                List<string> fields = new List<string>();
+                AddIfEmpty(fields, "ent_tax_id", _ent_tax_id);
+                AddIfEmpty(fields, "mikrov14_tax_id", _mikrov14_tax_id);
+                return fields;
+            }
+
+            /// <summary>
+            /// Several ent tax ids may share a V14 tax id, but not the other way round.
+            /// </summary>
+            public string GetRowKey()
+            {
+                return TrimmedText(_ent_tax_id);
             }
         }
 
@@ -202,6 +301,49 @@
                         };
         }
 
+        /// <summary>
+        /// Lists, in list order, the rows that lack a required value or repeat the key of an
+        /// earlier row. The result is empty when there is nothing to report. The rows are only
+        /// read.
+        /// </summary>
+        public static List<MappingProblem> FindProblems<T>(IEnumerable<T> rows) where T : IMappingRow
+        {
+            List<MappingProblem> problems = new List<MappingProblem>();
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            int rowNumber = 0;
+            foreach (T item in rows)
+            {
+                rowNumber++;
+                List<string> missingFields = item.GetMissingFields();
+                string key = item.GetRowKey();
+                int repeatsRow = 0;
+                // Rows without a key are reported for the missing value, not as repeats of
+                // each other.
+                if (key != "" && !firstRows.TryGetValue(key, out repeatsRow))
+                {
+                    firstRows.Add(key, rowNumber);
+                }
+                if (missingFields.Count > 0 || repeatsRow > 0)
+                {
+                    problems.Add(new MappingProblem() { row = rowNumber, repeatsRow = repeatsRow, missingFields = missingFields });
+                }
+            }
+            return problems;
+        }
+
+        static string TrimmedText(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        static void AddIfEmpty(List<string> fields, string name, string value)
+        {
+            if (TrimmedText(value) == "")
+            {
+                fields.Add(name);
+            }
+        }
+
         public static void start()
         {
             enable = true;
